Copying a call to another one breaks when the source block lacks one of its five subfields. The property getters accept a missing subfield and return a default, but CopyTo fails with a null reference, possibly after some values have already reached the target. A missing subfield should count as unanswered there too: the target keeps its own value and the other answers are still copied. The rule for what counts as answered, and the subfield names, are also repeated throughout the class; each should be settled once, so that reading and copying cannot disagree. Getter defaults, setters and the published name list must behave as before.

The class wraps a block and reads five subfields from it: WhoMade, DayNumber, DialResult, DialTime and NrOfDials. Each getter fetches the value, checks that it is not null and that its AnswerStatus is Response, and otherwise returns a default. So the getters have a clear rule: a subfield that is not there and a subfield that nobody has answered look the same to whoever reads the property.

CopyTo does not follow that rule. It repeats the status check for each subfield, but reads AnswerStatus straight from the result of GetFieldValue, with no null check in between. Its own comment admits as much, saying that all five subfields must exist. The cause is simply that the answered test is written out ten times, five with the null check and five without, and nothing keeps the two sets in step.

The failure is worse than a plain refusal because of when it happens. CopyTo works through DayNumber, DialResult, DialTime, NrOfDials and WhoMade in that order, writing each answer as it goes. Take a source with DayNumber 3, DialResult and DialTime answered, and no NrOfDials subfield. Today the target receives the first three values, then the fourth check dereferences null and throws, and WhoMade is never looked at. The target is left as a mixture of the new call and whatever it held before.

With the change, the same source gives the target DayNumber 3, its DialResult and its DialTime, skips NrOfDials so that the target keeps its own count, and goes on to copy WhoMade if that is answered. This is what already happens when NrOfDials exists but is empty, and the getter for NrOfDials already returns 0 in both situations. CopyTo therefore ends up agreeing with the properties next to it.

I could just add five null checks inside CopyTo. That would cure the exception, but it would leave ten copies of the same condition, which is how the difference arose in the first place. I prefer one small reader per value type that returns the value when the subfield exists and holds a response, and null in every other case. Getters and CopyTo then ask the same question in the same place.

A single generic reader would be shorter still. It would need a type constraint that satisfies GetFieldValue and also exposes AnswerStatus, and which interface provides that still has to be checked in the data values library. Four readers, for string, integer, time and enumeration values, only use calls that the class already makes with those exact types. The price is a little repetition in one spot, which I find acceptable.

The readers return the value object rather than the plain string or number. For strings this matters: if a reader handed back the text itself, an answered value whose Value is null could not be told apart from no answer, and WhoMade would start to return an empty string where it returns null today. Returning the object keeps that distinction, and it also leaves the casts to int and to CallResult where they are, inside the getters.

It is tempting to make CopyTo simpler by going through the properties alone and comparing each with its default. That would be wrong. DayNumber 0 can be a real answer as well as the fallback, and so can NoCall, so the comparison would drop genuine answers. The answered test has to look at the subfield, and the property is only used to obtain the value once the test has passed, exactly as CopyTo does now.

The subfield names are the other repeated thing. Each one is typed out in the getter, in the setter, in CopyTo and in CallRegFieldNames. A slip in one of them would not show up at compile time, and in a getter it would probably just look like an unanswered subfield. I give each name one private constant and use it in all four places. The strings themselves do not change, since they have to match the fields in the block.

CallRegFieldNames needs some care because the daybatch code loops over it. It stays a public static list with the same five entries in the same order: WhoMade, DayNumber, DialResult, DialTime, NrOfDials. Constants are resolved at compile time, so there is no question of initialisation order between them and the list. The constructor is not touched either, so the code that builds a Call for each block in an array carries on as it does now.

The setters keep their present behaviour apart from taking the name from the constant. Writing to a subfield that does not exist still throws. I leave that on purpose: a missing subfield on the reading side means there is nothing to copy, while on the writing side it means an answer would be lost without anyone noticing. The consequence is that CopyTo can still fail if the target is a Call whose block lacks a subfield that the source has answered, and the comment on CopyTo should say so in place of its old condition.

The defaults are unaffected. With DialTime missing or empty, the getter still gives MinDbDate, and with DialTime answered it gives the full stored value, so the existing remark about that remains true and stays where it is. With DialResult unanswered the getter gives NoCall before and after. An answered NrOfDials of 4 reads as 4 under both versions. The null target check also stays ahead of everything else, so a null target still fails before any subfield is read.

One assumption deserves a check: that GetFieldValue returns null for a name the block does not have, rather than throwing by itself. The null checks in the getters and the old comment on CopyTo both suggest that it does return null. If it threw instead, the getters could not fall back for a missing subfield today either, and the two sides would at least still behave alike after this change.

Tests should pin the copy from a block without NrOfDials: no exception, the target's previous count kept, and WhoMade, which comes after it, copied. The same case is worth running for each of the five subfields, along with an entirely empty source that leaves the target as it was. A further test should copy an answered DayNumber of 0 over a target holding 5 and expect 0, which guards the difference between an answer and a default. Finally, the contents and order of CallRegFieldNames should be fixed by an assertion.

@@ -24,11 +24,19 @@
         /// rather than full paths.
         /// </summary>
         public static List<string> CallRegFieldNames = new List<string>() {
-                                                                        "WhoMade", 
-                                                                        "DayNumber", 
-                                                                        "DialResult", 
-                                                                        "DialTime", 
-                                                                        "NrOfDials" };
+                                                                        WhoMadeField,
+                                                                        DayNumberField,
+                                                                        DialResultField,
+                                                                        DialTimeField,
+                                                                        NrOfDialsField };
+
+        // The subfield names as they are defined in the call block. Every read and write in this
+        // class, and the list above, takes the name from here.
+        private const string WhoMadeField = "WhoMade";
+        private const string DayNumberField = "DayNumber";
+        private const string DialResultField = "DialResult";
+        private const string DialTimeField = "DialTime";
+        private const string NrOfDialsField = "NrOfDials";
 
         /// <summary>
         /// This block is the one whose subfields every property and CopyTo read and write.
@@ -44,36 +52,36 @@
         {
             get
             {
-                var val = _block.GetFieldValue<BDV.IStringValue>("WhoMade");
-                if (val != null && val.AnswerStatus == PritaNor.Blaise.Data.DataValues.AnswerStatus.Response)
+                var val = AnsweredString(WhoMadeField);
+                if (val != null)
                     return val.Value;
                 return string.Empty;
             }
             set
             {
-                _block.GetFieldValue<BDV.IStringValue>("WhoMade").Value = value;
+                _block.GetFieldValue<BDV.IStringValue>(WhoMadeField).Value = value;
             }
         }
         public int DayNumber
         {
             get
             {
-                var val = _block.GetFieldValue<BDV.IIntegerValue>("DayNumber");
-                if (val != null && val.AnswerStatus == PritaNor.Blaise.Data.DataValues.AnswerStatus.Response)
+                var val = AnsweredInteger(DayNumberField);
+                if (val != null)
                     return (int)val.Value;  // assuming the day range doesn't exceed int
                 return 0;
             }
             set
             {
-                _block.GetFieldValue<BDV.IIntegerValue>("DayNumber").Value = value;
+                _block.GetFieldValue<BDV.IIntegerValue>(DayNumberField).Value = value;
             }
         }
         public DateTime DialTime
         {
             get
             {
-                var val = _block.GetFieldValue<BDV.ITimeValue>("DialTime");
-                if (val != null && val.AnswerStatus == PritaNor.Blaise.Data.DataValues.AnswerStatus.Response)
+                var val = AnsweredTime(DialTimeField);
+                if (val != null)
                     return val.Value;
                 // Unlike the time properties in AppMana, the full stored value is returned, and
                 // the fallback is MinDbDate rather than MinDbDateUnspecified.
@@ -82,44 +90,45 @@
             set
             {
                 // The value is written as given; its DateTimeKind is not reset here.
-                _block.GetFieldValue<BDV.ITimeValue>("DialTime").Value = value;
+                _block.GetFieldValue<BDV.ITimeValue>(DialTimeField).Value = value;
             }
         }
         public int NrOfDials
         {
             get
             {
-                var val = _block.GetFieldValue<BDV.IIntegerValue>("NrOfDials");
-                if (val != null && val.AnswerStatus == PritaNor.Blaise.Data.DataValues.AnswerStatus.Response)
+                var val = AnsweredInteger(NrOfDialsField);
+                if (val != null)
                     return (int)val.Value; // assuming the range of redials doesn't exceed int
                 return 0;
             }
             set
             {
-                _block.GetFieldValue<BDV.IIntegerValue>("NrOfDials").Value = value;
+                _block.GetFieldValue<BDV.IIntegerValue>(NrOfDialsField).Value = value;
             }
         }
         public BLE.CallResult DialResult
         {
             get
             {
-                var val = _block.GetFieldValue<BDV.IEnumerationValue>("DialResult");
-                if (val != null && val.AnswerStatus == PritaNor.Blaise.Data.DataValues.AnswerStatus.Response)
+                var val = AnsweredEnumeration(DialResultField);
+                if (val != null)
                     return (BLE.CallResult)val.Value;
                 // An unanswered or missing result reads as NoCall.
                 return BLE.CallResult.NoCall;
             }
             set
             {
-                _block.GetFieldValue<BDV.IEnumerationValue>("DialResult").Value = (int)value;
+                _block.GetFieldValue<BDV.IEnumerationValue>(DialResultField).Value = (int)value;
             }
         }
 
         /// <summary>
-        /// Each subfield's AnswerStatus is checked directly instead of going through the getters.
-        /// As a result, a subfield left empty in the source leaves the target's value untouched
-        /// rather than overwriting it with 0, NoCall or an empty string. All five subfields must
-        /// exist, because GetFieldValue results are used without a null check.
+        /// Each subfield is tested for an answer first instead of relying on the getters' defaults.
+        /// As a result, a subfield that is empty in the source, or missing from its block, leaves
+        /// the target's value untouched rather than overwriting it with 0, NoCall or an empty
+        /// string. If the target is a Call, its block must hold every subfield answered here,
+        /// because the setters do not check for a missing one.
         /// </summary>
         public void CopyTo(ICall target)
         {
@@ -129,20 +138,47 @@
                 throw new ArgumentNullException("target");
             }
 
-            if (_block.GetFieldValue<BDV.IIntegerValue>("DayNumber").AnswerStatus == BDV.AnswerStatus.Response)
+            if (AnsweredInteger(DayNumberField) != null)
                 target.DayNumber = this.DayNumber;
 
-            if (_block.GetFieldValue<BDV.IEnumerationValue>("DialResult").AnswerStatus == BDV.AnswerStatus.Response)
+            if (AnsweredEnumeration(DialResultField) != null)
                 target.DialResult = this.DialResult;
 
-            if (_block.GetFieldValue<BDV.ITimeValue>("DialTime").AnswerStatus == BDV.AnswerStatus.Response)
+            if (AnsweredTime(DialTimeField) != null)
                 target.DialTime = this.DialTime;
 
-            if (_block.GetFieldValue<BDV.IIntegerValue>("NrOfDials").AnswerStatus == BDV.AnswerStatus.Response)
+            if (AnsweredInteger(NrOfDialsField) != null)
                 target.NrOfDials = this.NrOfDials;
 
-            if (_block.GetFieldValue<BDV.IStringValue>("WhoMade").AnswerStatus == BDV.AnswerStatus.Response)
+            if (AnsweredString(WhoMadeField) != null)
                 target.WhoMade = this.WhoMade;
+        }
+
+        // The readers below return a subfield's value only when the subfield exists and holds a
+        // response, and null otherwise. The getters and CopyTo share them, so that a missing
+        // subfield and an unanswered one are treated alike everywhere.
+        private BDV.IStringValue AnsweredString(string fieldName)
+        {
+            var val = _block.GetFieldValue<BDV.IStringValue>(fieldName);
+            return (val != null && val.AnswerStatus == BDV.AnswerStatus.Response) ? val : null;
+        }
+
+        private BDV.IIntegerValue AnsweredInteger(string fieldName)
+        {
+            var val = _block.GetFieldValue<BDV.IIntegerValue>(fieldName);
+            return (val != null && val.AnswerStatus == BDV.AnswerStatus.Response) ? val : null;
+        }
+
+        private BDV.ITimeValue AnsweredTime(string fieldName)
+        {
+            var val = _block.GetFieldValue<BDV.ITimeValue>(fieldName);
+            return (val != null && val.AnswerStatus == BDV.AnswerStatus.Response) ? val : null;
+        }
+
+        private BDV.IEnumerationValue AnsweredEnumeration(string fieldName)
+        {
+            var val = _block.GetFieldValue<BDV.IEnumerationValue>(fieldName);
+            return (val != null && val.AnswerStatus == BDV.AnswerStatus.Response) ? val : null;
         }
     }
 }
